The kitchen order queue is covered only by one tea line pulled once from the "Mutfak" printer, so several delivery rules the till depends on go unchecked. Nothing shows that a product with no printer, like coffee, is handed out by no printer's pull. Nothing shows that an extra with its own printer reaches that printer's queue rather than the product's. Nothing shows that a line sent after a pull is handed out on its own, without the orders already taken. The tests should pin these down, because a wrong route means a kitchen either misses an order or cooks it twice.

Today MutfakVeAdisyonYazdirilir sells one tea line and sends its ticket with FisUrunEkle and Sepetle. It shows that nothing is handed out before Onaylandi is set, that "Bar" gets nothing, that "Mutfak" gets exactly that tea as "{fisNo} Çay 1", and that a second pull is empty. With only one line in the tray, though, Assert.Single on the "Mutfak" pull proves little about filtering. There is nothing else there that could leak in. Kur gives coffee no printer on purpose, and its comment says only tea lines carry "Mutfak" on kitchen tickets, yet no test ever puts a coffee ticket into frTabletMutfak and checks where it goes.

The extras test has the same gap at a later step. IlavelerMutfakFisindeVeHesapta shows that FisUrunEkle splits Bal, which has printer Bar, into its own ticket line with Yazici "Bar" and FarkliYazici true. It also shows that Limon is folded into "Çay - Limon" for "Mutfak". It stops there. Whether those two ticket lines, once stored and confirmed, really end up in the Bar and Mutfak pulls is never checked, and that is the part a bartender or cook actually sees.

The third gap is the "only once" rule. The existing check says a second pull returns nothing. That would also pass if the pull emptied the whole tray or stopped handing out the receipt for good. What the till needs is for later orders on the same receipt to still arrive, and to arrive alone.

I want to add cases to the existing tests rather than write new ones, because the setup they need is already there. In MutfakVeAdisyonYazdirilir, right after the tea tickets go into the tray, I sell one coffee on the same receipt and run its FisUrunEkle. I assert that every ticket it returns has an empty or null Yazici. I use Assert.All with string.IsNullOrEmpty and not Assert.Single, because whether a printerless line yields one ticket or none is not something this test should fix. I then pass those tickets to Sepetle as well. The existing update sets Onaylandi = 1 for the whole FisNo, so the coffee is confirmed together with the tea. The unchanged Assert.Single on the "Mutfak" pull then has real weight: with a confirmed coffee ticket in the tray, it still returns one order, and the formatted check still reads "{fisNo} Çay 1". The "Bar" pull, which runs after the confirm, likewise stays empty with the coffee present.

After the existing empty second pull, I send a new tea line of 2 on the same receipt. Sat is called with the add-onto flag false, so it opens a line of its own, as UstuneEkleAcikSatiraEklerYoksaYeniSatir shows for that flag. I confirm only its ticket, with where FisId = that line's Id, and not the whole FisNo. I don't know how the pull marks a row as handed out. If it did so by clearing Onaylandi, confirming the whole receipt again would bring back the first tea, and the test would then fail for a reason the test itself caused. FisId is a real column of frTabletMutfak, since the first test inserts into it. The expected result is a single order formatted as "{fisNo} Çay 2". The quantity comes from the 2 passed to FisUrunEkle, the same way the first test sees its 3 carried into Miktar.

In IlavelerMutfakFisindeVeHesapta, after the FarkliYazici assert, I store both ticket lines with Sepetle, asserting each call's result as the first test does, and with Hatalar as the message. I confirm the receipt, which is safe here because nothing has been pulled yet. I expect the "Bar" pull to hand out exactly one order named "Bal", and the "Mutfak" pull exactly one named "Çay - Limon". Both go through the same FisNo-plus-name format used elsewhere. For these two I leave out Miktar. The tea line's quantity is plainly the 2 passed in, but what an extra's own ticket line carries as quantity is not established anywhere, and I don't want to guess. A pull from each printer afterwards must be empty, which extends the "only once" rule to extras. The SatisBilgi and AdisyonModelle checks that follow read frFis, not the tray, so the new steps should not affect them.

Comments have to follow. The Kur note on coffee gets a clause saying no printer's pull hands coffee out. The summaries of both tests mention the new coverage. A comment next to each new block explains why the coffee is sent, why only the new line is confirmed, and why Bal goes to Bar alone.

To take the kitchen test as an example: today the tray holds one confirmed tea row, and the "Mutfak" pull returns that one row. After the change it holds a tea and a coffee row, both confirmed. The "Mutfak" pull must still return only the tea, and the "Bar" pull nothing. After the first pull, a new tea of 2 confirmed by its own FisId must come back alone as "{fisNo} Çay 2". In the extras test, the two confirmed rows "Bal" and "Çay - Limon" must split one to Bar and one to Mutfak. If the pull filtered on the product's printer instead of the ticket's, Bal would land in Mutfak and the Bar pull would come back empty, so this case catches that mistake.

Nothing else in the file changes. Each test starts from Kur with the same resets, the new lines read only what these tests already call, and no existing assertion is dropped or loosened.

@@ -52,7 +52,7 @@
             int ktg = DB.EkleKategori(con, new frKategori { Kategori = "İçki", Aktif = true });
             cay = DB.EkleUrun(con, new frUrun { UrunAdi = "Çay", MasaFiyat = 2.5m, KategoriId = ktg, BirimId = birim, YaziciId = yazici, Aktif = true });
             // Unlike tea, coffee has no printer, so only tea lines carry the "Mutfak" printer on
-            // kitchen tickets.
+            // kitchen tickets, and no printer's pull hands out a coffee order.
             kahve = DB.EkleUrun(con, new frUrun { UrunAdi = "Kahve", MasaFiyat = 4, KategoriId = ktg, BirimId = birim, Aktif = true });
             // Kahve is the last insert, so a non-positive Id means setup failed, and the message
             // then shows the server log.
@@ -194,7 +194,8 @@
         }
 
         /// <summary>
-        /// Checks the printed flags, the kitchen orders pulled by printer name, and the counter
+        /// Checks the printed flags, the kitchen orders pulled by printer name (a product without
+        /// a printer is pulled by none, and a line sent after a pull comes alone), and the counter
         /// ticket.
         /// </summary>
         [Fact]
@@ -214,6 +215,13 @@
 
                 // kitchen orders reach the till once the waiter sends them (the web app's MutfakYaz), and only once
                 foreach (var m in VT.FisUrunEkle(con, id, 1, false)) VT.Sepetle(con, m);
+                // A coffee on the same receipt is sent and confirmed with the tea. Coffee has no
+                // printer, so its ticket names none, and the single "Mutfak" order below stays the
+                // tea's.
+                int kahveSatir = VT.Sat(con, kahve, 4, fisNo, masa, garson, false, 1, "", 0);
+                var kahveFisi = VT.FisUrunEkle(con, kahveSatir, 1, false);
+                Assert.All(kahveFisi, u => Assert.True(string.IsNullOrEmpty(u.Yazici)));
+                foreach (var m in kahveFisi) VT.Sepetle(con, m);
                 // Tickets put in the tray are not handed out until they are confirmed (Onaylandi).
                 Assert.Empty(VT.MutfakSiparisleriCek(con, "Mutfak"));
                 VT.Exec(con, $"update frTabletMutfak set Onaylandi = 1 where FisNo = {fisNo}");
@@ -223,6 +231,14 @@
                 // The "0.#" format prints the quantity 1 without decimals.
                 Assert.Equal($"{fisNo} Çay 1", $"{mutfak.FisNo} {mutfak.UrunAdi} {mutfak.Miktar:0.#}");
                 // A second pull returns nothing, so pulled orders are not handed out again.
+                Assert.Empty(VT.MutfakSiparisleriCek(con, "Mutfak"));
+                // A line sent after the pull is still handed out, on its own. Only its ticket is
+                // confirmed (by FisId), so the tea already pulled is not confirmed a second time.
+                int ikinci = VT.Sat(con, cay, 2.5m, fisNo, masa, garson, false, 2, "", 0);
+                foreach (var m in VT.FisUrunEkle(con, ikinci, 2, false)) VT.Sepetle(con, m);
+                VT.Exec(con, $"update frTabletMutfak set Onaylandi = 1 where FisId = {ikinci}");
+                var yeniSiparis = Assert.Single(VT.MutfakSiparisleriCek(con, "Mutfak"));
+                Assert.Equal($"{fisNo} Çay 2", $"{yeniSiparis.FisNo} {yeniSiparis.UrunAdi} {yeniSiparis.Miktar:0.#}");
                 Assert.Empty(VT.MutfakSiparisleriCek(con, "Mutfak"));
 
                 // a counter sale's ticket (Ayar.BekletteMutfakFisi) is the counter's
@@ -388,7 +404,8 @@
         }
 
         /// <summary>
-        /// Shows how extras appear on the kitchen ticket, on the bill view and on the printed bill.
+        /// Shows how extras appear on the kitchen ticket, in each printer's pulled orders, on the
+        /// bill view and on the printed bill.
         /// </summary>
         [Fact]
         public void IlavelerMutfakFisindeVeHesapta()
@@ -413,6 +430,17 @@
                 Assert.Equal(new[] { "Bar", "Mutfak" }, mutfak.Select(u => u.Yazici));
                 // FarkliYazici marks the line that goes to a different printer.
                 Assert.Equal(new[] { true, false }, mutfak.Select(u => u.FarkliYazici));
+
+                // Sent and confirmed, each ticket line reaches its own printer's pull, once: Bal
+                // goes to Bar alone, and the tea with Limon to Mutfak alone.
+                foreach (var m in mutfak) Assert.True(VT.Sepetle(con, m), Hatalar(con));
+                VT.Exec(con, $"update frTabletMutfak set Onaylandi = 1 where FisNo = {fisNo}");
+                var barSiparis = Assert.Single(VT.MutfakSiparisleriCek(con, "Bar"));
+                Assert.Equal($"{fisNo} Bal", $"{barSiparis.FisNo} {barSiparis.UrunAdi}");
+                var mutfakSiparis = Assert.Single(VT.MutfakSiparisleriCek(con, "Mutfak"));
+                Assert.Equal($"{fisNo} Çay - Limon", $"{mutfakSiparis.FisNo} {mutfakSiparis.UrunAdi}");
+                Assert.Empty(VT.MutfakSiparisleriCek(con, "Bar"));
+                Assert.Empty(VT.MutfakSiparisleriCek(con, "Mutfak"));
 
                 // a priced extra counts per unit on the bill view, once on the printed bill
                 var s = VT.SatisBilgi(con, fisNo, 0, 1, false, 0).Single();
